A mask whose keyword condition uses the system date keyword type fails with an exception when the data source has no such type. One mask like that stops every mask on the page, even unconditional ones. Such a mask should be treated exactly as if the document had no value for the keyword: applied if it is set to show when the keyword is missing, skipped otherwise. The rules for when a mask applies are also buried in one deeply nested block, so please make them separately readable. Every other combination of settings must give the same result as today.

The loop in loadMasks does two jobs for each ImageMask. It works out whether the mask applies to the document, and it fills in an IImageModification if it does. The first job takes up most of the loop body, nested several levels deep around a useMask variable that starts as false and is set in four different places. To know when a mask applies, I have to trace all of those assignments and the conditions that guard them.

The actual defect sits in the part that reads the keywords. The local keywords starts as null. With UseDateKeywordType set, the code asks for the system TimeTraceDate type and only assigns keywords if that type comes back non-null. So the author expected the lookup to come back empty, but nothing handles what follows. The next statement calls keywords.Count() on the null reference, and LINQ's Count throws ArgumentNullException for a null source.

Nothing inside the loop catches that, so the remaining masks are never reached and the list is never returned. The active page handler passes the original image, the document and the page number to ApplyMasksToPage and returns whatever comes back, so the failure probably surfaces as a page that cannot be shown at all. One mask with an unusable condition therefore also blocks masks that have no condition.

The sensible meaning for this case is already in the code. If the data source has no such keyword type, the document can have no value of that type, and the existing rules already say what to do with a document that has no value. ShowIfKeywordMissing applies the mask when there are no keywords or all of them are blank, and the two value flags require at least one non-blank keyword. An empty set of keywords fits those rules without inventing another outcome.

The smallest cure would be to initialise keywords to an empty sequence instead of null. That stops the exception, but it leaves the rule scattered over the same nesting that let the gap go unnoticed. I prefer to split the decision into small questions: does the mask apply, which keywords does its condition look at, does the value condition hold, and does any keyword equal the configured value. Each becomes a private static method that returns its answer, so no path can leave a half-assigned local behind.

I also consider skipping a mask outright when the date type is missing, and reject it. It would treat a missing type differently from a missing keyword, and a mask explicitly set to show when its keyword is missing would silently not appear. Catching the exception around each mask is worse still, because it would also swallow failures that have nothing to do with this lookup.

The top-level decision becomes short. A KeyTypeID of zero or less means the mask always applies, which is what the present else branch does. Otherwise the keywords are read, and if all of them are blank the answer is simply whether ShowIfKeywordMissing is set. All returns true for an empty list, so having no keywords and having only blank ones take the same path, and the separate hasKeyword test is no longer needed.

That simplification has to be exactly equivalent, so I check it against the current branches. Today, when the keyword is missing or blank and ShowIfKeywordMissing is set, useMask becomes true. When it is missing or blank and the flag is not set, the second branch cannot be entered because it demands hasKeyword and not hasBlankKeyword, so useMask stays false. Returning the flag itself covers both. When a non-blank value exists, the first branch is never taken whatever the flag says, and the value flags decide, which the new order keeps.

The value rules have one subtlety that must survive. ShowIfValueMatches is only consulted when KeyValue is not null or empty, and in that case it wins even if ShowIfValueDoesNotMatch is set too. If KeyValue is empty, ShowIfValueDoesNotMatch gets its turn if it is set, and otherwise the mask does not apply. Two early returns in that order, followed by a final false, say the same thing. Both use the same comparison, exact equality on GetNormalizedString, so they can share one helper with opposite signs.

Take a mask with KeyTypeID 101, UseDateKeywordType and ShowIfKeywordMissing, on a data source without the date type. Under the present code keywords stays null and the Count call throws. Under the new code the keyword list is empty, All is true, the flag is set, and the mask applies. If the same mask carries ShowIfValueMatches with KeyValue "2020" instead, today it throws as well, while the new code returns false and the loop moves on to the next mask.

For a case that must not move, take a document with the keywords "OPEN" and "CLOSED" and a mask whose KeyValue is "CLOSED". With ShowIfValueMatches the present loop finds the second keyword and sets useMask to true; the shared helper finds it too and the answer is true. With only ShowIfValueDoesNotMatch, the negated Any gives false today, and the negated helper gives false afterwards. A KeyValue of "closed" reverses both results in both versions, because the comparison is case-sensitive.

I copy the keywords into a List<Keyword> when they are read. The present code walks the sequence for Count, again for All, and once more for the comparison, so if GetKeywordsOfType yields lazily it does the same work up to three times. A list also makes the empty answer for a missing date type an ordinary value of the same type as every other answer. The lookups themselves keep their arguments: the ordinary path still goes through KeywordType.FromID with the mask's KeyTypeID, and the date path with the ID of the system type.

In the loop, the modification object is now created only for masks that apply, where today one is created for every mask and dropped if the mask is skipped. The flavour call and the document-mask setting that follow stay as they are, and the list still grows in input order. The comments need to move with the rules: the summary on loadMasks should describe building the list, the rule about KeyTypeID belongs with the decision, and the summary on ApplyMasksToPage should say what a missing date type means, since a caller sees that difference.

A test should first pin the missing date type with ShowIfKeywordMissing set and unset, followed by an unconditional mask, and check that the unconditional one is still there in both cases. After that, a small table over the flags is worth having: no keywords, only blank keywords, a mix of blank and matching, a non-matching value, both value flags set together, and both set with an empty KeyValue. Those rows cover every exit of the new methods and would show any drift from the present results.

@@ -1,7 +1,8 @@
 /*
  * Burns a document type's configured masks into one page image. ApplyMasksToPage saves the image
  * as a temporary TIFF stream. loadMasks turns the page's ImageMask entries into modifications,
- * after checking each mask's keyword condition against the document. The redaction renderer
+ * after isMaskApplicable has checked each mask's keyword condition against the document. A system
+ * date type that the data source lacks counts as a missing keyword. The redaction renderer
  * applies them to that stream, and the result is read back into a new image, which is returned.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// pageNumber only picks which masks apply; every mask is then placed on page 0 of the
-        /// temporary stream.
+        /// temporary stream. A mask that depends on the system date keyword type is treated as having
+        /// a missing keyword when the data source has no such type.
         /// </summary>
         public static IImage ApplyMasksToPage(IImage image, Document doc, long pageNumber)
         {
@@ -58,88 +60,17 @@
         }
 
         /// <summary>
-        /// Masks whose KeyTypeID is zero or less are always applied. Others apply only when their
-        /// keyword condition holds. Output keeps the order of the input masks.
+        /// Builds one modification for each mask that isMaskApplicable accepts. Output keeps the
+        /// order of the input masks.
         /// </summary>
         private static List<IImageModification> loadMasks(IEnumerable<ImageMask> imagemasks, Document doc)
         {
             List<IImageModification> ret = new List<IImageModification>();
             foreach (ImageMask imageMask in imagemasks)
             {
-                IImageModification mod = ImageModification.GetModification();
-
-                bool useMask = false;
-
-                // is a keyword type specified?
-                if (imageMask.KeyTypeID > 0)
+                if (isMaskApplicable(imageMask, doc))
                 {
-                    IEnumerable<Keyword> keywords = null;
-
-                    // With this flag, KeyTypeID only needs to be positive. The keyword type
-                    // actually read is the system TimeTraceDate type.
-                    if (imageMask.Flags.IsFlagSet(ImageMaskFlags.UseDateKeywordType))
-                    {
-                        // This is a hack to allow for getting the document dated creation date keyword type
-                        KeywordType systemDocDateTypeDT = KeywordType.GetSystemKeywordType(doc.Session.DataSourceName, SystemKeywordTypes.TimeTraceDate);
-                        if (systemDocDateTypeDT != null)
-                        {
-                            keywords = doc.GetKeywordsOfType(KeywordType.FromID(doc.Session.DataSourceName, systemDocDateTypeDT.ID));
-                        }
-                    }
-                    else
-                    {
-                        keywords = doc.GetKeywordsOfType(KeywordType.FromID(doc.Session.DataSourceName, imageMask.KeyTypeID));
-                    }
-
-                    bool hasKeyword = keywords.Count() > 0;
-                    // All is true on an empty sequence, so zero keywords gives hasKeyword false
-                    // and hasBlankKeyword true; missing also counts as blank.
-                    bool hasBlankKeyword = keywords.All(k => k.IsBlank);
-
-                    // hide if the keyword is missing or blank
-                    if (imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfKeywordMissing) && (!hasKeyword || hasBlankKeyword))
-                    {
-                        // The missing check runs first. If that flag is set but a non-blank value
-                        // exists, control falls through to the match checks.
-                        useMask = true;
-                    }
-                    // show if the keyword has a value
-                    else if ((imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfValueMatches) || imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfValueDoesNotMatch)) && (hasKeyword && !hasBlankKeyword))
-                    {
-                        // do they match?
-                        if (imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfValueMatches) && StringUtils.IsNotNullOrEmpty(imageMask.KeyValue))
-                        {
-                            bool matches = false;
-                            foreach (Keyword keyword in keywords)
-                            {
-                                // Uses exact, case-sensitive string equality on the normalized
-                                // value; one equal keyword is enough.
-                                if (keyword.GetNormalizedString().Equals(imageMask.KeyValue))
-                                {
-                                    matches = true;
-                                    break;
-                                }
-                            }
-                            if (matches)
-                            {
-                                useMask = true;
-                            }
-                        }
-                        else if (imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfValueDoesNotMatch))
-                        {
-                            // Reached when ShowIfValueMatches is unset or KeyValue is null or
-                            // empty. The mask applies only if no keyword equals KeyValue.
-                            useMask = !keywords.Any(k => k.GetNormalizedString().Equals(imageMask.KeyValue));
-                        }
-                    }
-                }
-                else
-                {
-                    useMask = true;
-                }
-
-                if (useMask)
-                {
+                    IImageModification mod = ImageModification.GetModification();
                     mod.Properties.Flavor = getMaskFlavor(imageMask, ref mod);
                     mod.Properties.IsDocumentMask = true;
                     // Size comes from edge differences: Left 10, Top 20, Right 110, Bottom 70
@@ -154,6 +85,79 @@
         }
 
         /// <summary>
+        /// Masks whose KeyTypeID is zero or less always apply. For the others, a missing or blank
+        /// keyword is decided by ShowIfKeywordMissing alone, and a real value by the value flags.
+        /// </summary>
+        private static bool isMaskApplicable(ImageMask imageMask, Document doc)
+        {
+            // is a keyword type specified?
+            if (imageMask.KeyTypeID <= 0)
+            {
+                return true;
+            }
+
+            List<Keyword> keywords = getConditionKeywords(imageMask, doc);
+
+            // All is true on an empty list, so missing also counts as blank.
+            if (keywords.All(k => k.IsBlank))
+            {
+                return imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfKeywordMissing);
+            }
+
+            return isValueConditionMet(imageMask, keywords);
+        }
+
+        /// <summary>
+        /// Reads the document's keywords that the mask's condition looks at. The list is empty,
+        /// never null, when the system date type is wanted but the data source has none.
+        /// </summary>
+        private static List<Keyword> getConditionKeywords(ImageMask imageMask, Document doc)
+        {
+            if (!imageMask.Flags.IsFlagSet(ImageMaskFlags.UseDateKeywordType))
+            {
+                return new List<Keyword>(doc.GetKeywordsOfType(KeywordType.FromID(doc.Session.DataSourceName, imageMask.KeyTypeID)));
+            }
+
+            // This is a hack to allow for getting the document dated creation date keyword type.
+            // The mask's own KeyTypeID only needs to be positive here.
+            KeywordType systemDocDateTypeDT = KeywordType.GetSystemKeywordType(doc.Session.DataSourceName, SystemKeywordTypes.TimeTraceDate);
+            if (systemDocDateTypeDT == null)
+            {
+                return new List<Keyword>();
+            }
+
+            return new List<Keyword>(doc.GetKeywordsOfType(KeywordType.FromID(doc.Session.DataSourceName, systemDocDateTypeDT.ID)));
+        }
+
+        /// <summary>
+        /// ShowIfValueMatches wins when both value flags are set, unless KeyValue is null or empty.
+        /// With neither flag usable, the mask does not apply.
+        /// </summary>
+        private static bool isValueConditionMet(ImageMask imageMask, List<Keyword> keywords)
+        {
+            if (imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfValueMatches) && StringUtils.IsNotNullOrEmpty(imageMask.KeyValue))
+            {
+                return hasMatchingValue(imageMask, keywords);
+            }
+
+            if (imageMask.Flags.IsFlagSet(ImageMaskFlags.ShowIfValueDoesNotMatch))
+            {
+                return !hasMatchingValue(imageMask, keywords);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses exact, case-sensitive string equality on the normalized value; one equal keyword
+        /// is enough.
+        /// </summary>
+        private static bool hasMatchingValue(ImageMask imageMask, List<Keyword> keywords)
+        {
+            return keywords.Any(k => k.GetNormalizedString().Equals(imageMask.KeyValue));
+        }
+
+        /// <summary>
         /// Flags are tested Black, White, Yellow in that order, so Black wins when several are set,
         /// and no colour flag falls back to black fill. Only Yellow alters mod, by setting its
         /// markup colour.
